Checking an object for null properties through `CheckNotNull` costs too much once a type has already been seen. Every call takes a lock shared by all threads checking that type, allocates a fresh list, and runs one delegate per property, even when nothing is null. A type whose first constructor has no parameters is reflected over again each time. After the first successful check of a type, later calls should take no lock, allocate nothing of their own when the object passes, and repeat no reflection. Which exception is thrown, the parameter name it carries and the order of the properties must stay as they are.

`Validate` does its set-up work on every call, not just the first. It enters `lock (Items)`, calls `Init`, copies `Items` with `ToList`, leaves the lock and loops over the copy. `Init` returns at once when the list is filled, so for a type seen before the lock and the copy protect data that no longer changes. This is a guard method, probably called at the start of other methods, so the passing case is the one that has to be cheap.

Three costs repeat. The lock is one per `T`, so threads checking different objects of the same type wait for each other. The copy allocates a list, plus its backing array when there is anything to copy, and both are garbage as soon as the loop ends. And each property has its own compiled delegate, so an object with five checked properties pays for five delegate calls to learn that nothing is wrong.

There is a fourth cost in a corner. `Init` uses `Items.Count > 0` as its sign that the work is done. If the first constructor takes no parameters the list stays empty for good, so `GetConstructors` and `GetParameters` run again on every call, inside the lock. The type with nothing to check therefore repeats reflection for ever. I need a separate sign of being finished that does not depend on how many tests were found.

The smallest remedy would be to publish an array of the existing items once and loop over that without the lock. It removes the lock, the copy and the repeated scan, but keeps one delegate call per property. The expressions are already built by hand here, so it is a short step to join them into one lambda. That also means one `Compile` per type rather than one per property, which makes the first call lighter too.

The joined check gives back a string: the parameter name of the first null property, or null when there is none. I prefer that to a plain boolean, because a boolean would force a second pass to find out which name to report, and that pass would read the properties again. A null result is safe as the "all fine" answer, since a parameter without a name could not get through `GetProperty` in the first place.

Order matters, as the present loop stops at the first null property and never reads the later ones. A chain of conditional expressions has the same behaviour: test the first property, give its name if it is null, otherwise move to the next test. I build the chain from the last item back to the first, so the first constructor parameter ends up outermost. A getter that throws, or that has side effects, is reached in the same order and under the same conditions as now.

For all tests to live in one lambda they must refer to the same `ParameterExpression` object. Today each pass of the loop makes its own, which works only because each has its own lambda. Two parameter objects with the same name and type are still different variables to the expression compiler. So I create one per `T` in the static constructor, with the same name argument, and let every test use it. The comparison itself stays an `Expression.Equal` against a null constant of the property's type, so any equality operator it picks up today is picked up again.

Publishing needs care. The delegate goes into a volatile static field and is assigned only after compilation has finished. A reader outside the lock then sees either null, and goes to the slow path, or a complete delegate. The slow path takes the lock and looks at the field a second time, so two threads that arrive together on a new type build the check once. `Lazy` would be the obvious alternative, but its default mode caches an exception from the factory, and that clashes with how failures behave here.

That failure behaviour is the subtle part. Take a class whose first constructor is `(string label, int count)`, with matching properties. Today the first call adds the test for `label` and then throws `ArgumentException`, because `count` is a value type. The second call finds one item in the list, skips the scan and checks `label` alone. It is an odd rule, but this work is about speed and has no business changing what callers get.

Keeping `Items` and its early return preserves it. On the first call the exception leaves the slow path before the field is assigned, with the `label` test still in the list. On the second call the field is still null, `Init` returns early because the count is 1, and a check for `label` alone is compiled and published. If the value type comes first instead, the list stays empty and every call throws, as it does now. The comment on the early return has to say this, since a filled list no longer means the ordinary finished state.

Now an ordinary case: a class with constructor `(string name, Uri address)`, and an object where `name` is "a" and `address` is null, checked for the second time. At present the call locks, copies two items, invokes the first delegate and gets false, invokes the second and gets true, then throws `ArgumentNullException` for `address`. With the new lines it reads the field, makes one delegate call that returns "address", and throws the same exception. With both properties set, the one call returns null and the method ends without having allocated anything itself.

For a class whose first constructor has no parameters, the chain is just the null string constant. The first call scans, finds nothing and still publishes a delegate, and the second call runs it and returns. The scan always finds the same constructor for a given type, so skipping it cannot alter an outcome.

Once the delegate is published the stored expressions serve no purpose, so I clear the list while still holding the lock. Clearing any earlier would lose the partial state that the failure case depends on. `ItemInfo` now carries an expression in place of a delegate; it is a private nested class, so nothing outside can be holding on to the old field. The comments that speak of a list copied under a lock become false and need rewording.

Tests should pin the results rather than the speed. With two null properties, the name reported is that of the earlier constructor parameter, and the later getter is not read. A type with a parameterless first constructor passes repeatedly. The `(string label, int count)` type throws `ArgumentException` on its first call and checks only `label` after that. Several threads starting together on a fresh type should all get the correct answer. An allocation measurement over many passing calls on a warmed type would be a useful extra, with getters that allocate nothing themselves.

@@ -2,8 +2,9 @@
  * Extension methods for null and empty checks. CheckNotNull throws ArgumentNullException when the
  * object itself is null, then runs checks that Validator<T> builds once per type T. Each check
  * compares one property, matched to a parameter of T's first constructor, with null. The first
- * null property found raises ArgumentNullException carrying that parameter's name. The built
- * checks sit in a static list that is filled and copied under a lock.
+ * null property found raises ArgumentNullException carrying that parameter's name. The checks
+ * for one T are compiled into a single delegate, which is built under a lock and then read
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         private static class Validator<T> where T : class
         {
             /// <summary>
-            /// Each closed generic type gets its own static list, so every T builds its checks
-            /// once.
+            /// Each closed generic type gets its own static list. It holds the null tests only
+            /// until they are compiled, and it is also the lock object for that work.
             /// </summary>
             private static readonly List<ItemInfo> Items;
+
+            /// <summary>
+            /// The one parameter that every null test reads, so all of them fit in one lambda.
+            /// </summary>
+            private static readonly System.Linq.Expressions.ParameterExpression Parameter;
+
+            /// <summary>
+            /// The compiled check. It returns the name of the first null property, or null if
+            /// there is none. The field itself is null until the check has been built.
+            /// </summary>
+            private static volatile Func<T, string> FirstNull;
 
             #region [ Constructors ]
 
@@ -56,6 +68,7 @@
             static Validator()
             {
                 Items = new System.Collections.Generic.List<ItemInfo>();
+                Parameter = System.Linq.Expressions.Expression.Parameter(typeof(T), ol99ukmDA(6450));
             }
 
             #endregion
@@ -67,26 +80,56 @@
             /// </summary>
             internal static void Validate(T validatedObject)
             {
-                List<ItemInfo> items;
+                // Once the check is published, no call for this T takes the lock again.
+                var firstNull = FirstNull ?? Build();
 
-                // Builds and copies the checks under one lock, so no call reads or adds to the list
-                // while another is adding to it.
+                // Stops at the first property that is null, so later properties go unchecked
+                // on that call.
+                var name = firstNull.Invoke(validatedObject);
+
+                if (null != name)
+                {
+                    throw new ArgumentNullException(name);
+                }
+            }
+
+            /// <summary>
+            ///     Build the check under the lock and publish it
+            /// </summary>
+            private static Func<T, string> Build()
+            {
                 lock (Items)
                 {
-                    Init();
-                    // The copy lets the checks run outside the lock.
-                    items = Items.ToList();
+                    // Another thread may have published the check while this one waited.
+                    if (null == FirstNull)
+                    {
+                        Init();
+                        // Assigned only when complete, so readers outside the lock never see a
+                        // half-built check.
+                        FirstNull = Compile();
+                        // The expressions are of no use once they are compiled.
+                        Items.Clear();
+                    }
+
+                    return FirstNull;
+                }
+            }
+
+            /// <summary>
+            ///     Join all null tests into one delegate
+            /// </summary>
+            private static Func<T, string> Compile()
+            {
+                // The result when no property is null.
+                System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.Constant(null, typeof(string));
+
+                // Nests from the last test outwards, so the first one is evaluated first.
+                for (var i = Items.Count - 1; i >= 0; i--)
+                {
+                    body = System.Linq.Expressions.Expression.Condition(Items[i].IsNull, System.Linq.Expressions.Expression.Constant(Items[i].Name), body);
                 }
 
-                foreach (var item in items)
-                {
-                    // Stops at the first property that is null, so later properties go unchecked
-                    // on that call.
-                    if (item.Invoke.Invoke(validatedObject))
-                    {
-                        throw new ArgumentNullException(item.Name);
-                    }
-                }
+                return System.Linq.Expressions.Expression.Lambda<Func<T, string>>(body, Parameter).Compile();
             }
 
             /// <summary>
@@ -94,8 +137,8 @@
             /// </summary>
             private static void Init()
             {
-                // A filled list means the checks are already built. A T whose first constructor
-                // has no parameters leaves it empty, so it is scanned again on each call.
+                // Runs only until the check is published. A filled list here means that an earlier
+                // call threw partway; the tests gathered before that are the ones to compile.
                 if (Items.Count > 0)
                     return;
 
@@ -110,18 +153,13 @@
                     if (property.PropertyType.IsValueType)
                         throw new ArgumentException(ol99ukmDA(14430) + property + ol99ukmDA(14452));
 
-                    // convert object to lambda
-                    var parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(T), ol99ukmDA(6450));
-
-                    var memberExpression = System.Linq.Expressions.Expression.Property(parameterExpression, property);
+                    // build the null test on the shared parameter
+                    var memberExpression = System.Linq.Expressions.Expression.Property(Parameter, property);
 
                     var constantExpression = System.Linq.Expressions.Expression.Constant(null, property.PropertyType);
 
-                    // constantExpression format
-                    var expression = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(System.Linq.Expressions.Expression.Equal(memberExpression, constantExpression), parameterExpression);
-
-                    // cache
-                    Items.Add(new ItemInfo(expression.Compile(), argumentName));
+                    // keep for Compile
+                    Items.Add(new ItemInfo(System.Linq.Expressions.Expression.Equal(memberExpression, constantExpression), argumentName));
                 }
             }
 
@@ -133,14 +171,14 @@
             {
                 #region [readonly]
 
-                public readonly Func<T, bool> Invoke;
+                public readonly System.Linq.Expressions.Expression IsNull;
                 public readonly string Name;
 
                 #endregion
 
-                public ItemInfo(Func<T, bool> invoke, string name)
+                public ItemInfo(System.Linq.Expressions.Expression isNull, string name)
                 {
-                    Invoke = invoke;
+                    IsNull = isNull;
                     Name = name;
                 }
             }
